The model browser shows results in one fixed order. With search text the order is the relevance score, and without it the order is the raw catalog order. There is no way to browse the library by price, alphabetically, or with first-party models on top. The grid also never says how many models the current search and category produce. Users want a small sort control above the tile grid that offers these orders and remembers the choice while the browser stays open. It should show a result count, and changing the order should scroll back to the start of the list.

Today DrawModelBrowserPanel builds its list in two steps. If there is search text, it scores every catalog entry with ModelSearchScore, keeps the positive scores, and orders them by score descending and then by name. It then applies the category filter: "Free" keeps only entries with PriceCrystals of zero, and any other label except "All" is mapped back to the enum through CategoryLabel. Both filters use Where, so the ranked order survives. The result is materialised into ordered and drawn as a grid in a scroll view. Nowhere can the user change that order. Without search text the tiles come out exactly as SandboxController.ModelCatalog lists them.

This matters most when browsing rather than searching. With an empty search under "All", the user sees every entry in catalog order, and finding the cheapest or most expensive item means scanning the whole grid. Each tile already shows the price, the name and a first-party check mark, so the data for sorting is on screen. The browser just never uses it. The panel also gives no count, so a search like "pi" does not show whether it matched three models or forty until the user scrolls.

I want the sort to be a selection kept between draw calls, like modelBrowserCategory and modelBrowserSearch, because the IMGUI method rebuilds everything on every call. A small nested enum makes the modes explicit. I will add a field initialised to Relevance so that the default behaviour is exactly today's. Relevance returns the filtered sequence untouched, which means score order with search text and catalog order without it. The other modes are name A–Z, price low to high, price high to low, and official first, which puts entries with IsFirstParty set ahead of the rest.

The sort has to run last, after both the search ranking and the category filter. I considered folding it into the search branch, but that branch runs only when there is search text, and browsing without a search is the main case I want to cover. Sorting before the category filter would also work, since Where keeps order, but applying it in one spot just before ToList is simpler to read. It also keeps the filters untouched. So ordered becomes the result of a static helper that takes the filtered entries and the mode, followed by ToList. I will rewrite the comment there, because it currently says the list is materialised only for the grid's counting and indexing, and now the result count reads it too.

Tie-breaking needs care. LINQ's OrderBy is stable, so when two entries share a key they keep the order they came in with. For the price sorts I add ThenBy on the name, case-insensitive, so that equal prices come out alphabetically rather than in whatever order the catalog or the score produced. That matters because many entries are probably free and would otherwise show an arbitrary run of zero-price tiles. For official first I deliberately add no secondary key. Entries in the same group keep the incoming order, so with a search the best matches still lead inside the first-party group, and without a search the catalog order does. Name A–Z compares with StringComparer.OrdinalIgnoreCase, in line with how the file already compares search terms.

An example with three made-up catalog entries, in catalog order Spire at ◆ 50, Pine free and Pipe at ◆ 10. With an empty search under "All", the grid today shows Spire, Pine, Pipe. Under the new code with Relevance selected it shows the same. With price low to high it shows Pine (FREE), Pipe, Spire. With price high to low it shows Spire, Pipe, Pine. With name A–Z it shows Pine, Pipe, Spire.

A second example with the "Free" sidebar entry selected and two free entries, Pipe and Pine, in that catalog order. Both price sorts see a tie at zero and fall back to the name, so either one gives Pine then Pipe. Today the same selection gives Pipe then Pine.

For the controls I follow the patterns already in the file. The sort bar is a row of buttons whose widths use the same 24 plus 7 per character rule as the suggestion chips, clamped here to 84–140. That gives 94 px for "BEST MATCH", 84 px for the three short labels, and 122 px for "OFFICIAL FIRST". The selected mode gets the light-blue background the AI form uses for its style buttons, and the prior backgroundColor is restored after each button. Every button gets a GUIContent tooltip, because the category and import buttons already carry tooltips. I give the loop variable its own prior, which is legal because the category loop's prior lives in a sibling scope.

Placement follows the environment box. That block moves viewportY down and shrinks viewportHeight by its height plus a 10 px gap. The sort bar goes right after it and does the same with its own 36 px plus 10, so it sits under the environment controls when they show and at the top of the content area when they don't. The grid never overlaps either one. Because the environment block's "MORE SKY & WATER STYLES" button returns early, the sort bar is skipped on that call. The creator views also return before any of this, so "3D TEXT", "CK 3D AI" and "AI DESIGN" never show a sort bar. That is correct, since they have no grid. I will note this in the method's summary, which already explains the early returns.

Clicking a sort button sets the mode and resets modelBrowserScroll to Vector2.zero. Without the reset, a user scrolled halfway down would land in the middle of a completely reordered list, which is confusing. I leave scroll behaviour for category and search changes alone, because that is a separate question from sorting.

The result count goes at the right end of the same row as "N models", or "1 model" for exactly one. For zero it reads "0 models", and the existing empty message inside the scroll view still appears. The count uses ordered.Count, the same number the grid and the scroll content height use, so they cannot disagree. On a 1280-wide screen contentW is 934 and the buttons end around 566 px from contentX, so the count at contentW minus 140 does not collide. On the 1320 cap contentW is 1094, with even more room.

Nothing outside this draw path changes. The bootstrap still adds KingdomUI as a component, and the panel dispatcher still calls DrawModelBrowserPanel with no arguments. ModelSearchPredictions, CategoryLabel, the filters and the import button logic keep their behaviour. The default mode reproduces today's order exactly. The new enum, field and helpers are private to the class, so no other file depends on them, and nothing is persisted, so no saved data is affected. I will also extend the file's opening comment to mention the sort bar, since it describes the panel's parts.

A test should pin down the helper's behaviour. Relevance must return the input sequence in its original order. Price low to high on entries priced 50, 0 and 10 must give 0, 10, 50, and equal prices must order by name case-insensitively. Price high to low must reverse the price order while keeping names ascending within equal prices. Official first must move first-party entries ahead and otherwise keep the incoming order among entries with the same flag. The helper is static and takes plain entries, so these cases need no GUI, just a few ModelCatalogEntry values.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen model browser with Unity's immediate-mode GUI: a search box with suggestion
  * chips, a category sidebar, optional world-environment buttons and a scrolling grid of catalog
- * tiles that import models into the sandbox. Three sidebar entries replace the grid with creator
+ * tiles that import models into the sandbox. A sort bar above the grid reorders the filtered
+ * tiles and shows how many matched. Three sidebar entries replace the grid with creator
  * views. One of them is a form that hands a prompt and mesh settings to the sandbox's procedural
  * generator. A coroutine posts a reference image and prompt to an HTTP endpoint, saves the
  * returned OBJ file and imports it. All selections live in fields of the partial class because
@@ -69,8 +70,60 @@
         };
 
         /// <summary>
+        /// Orders the model browser can list its tiles in. Relevance keeps the order the filters
+        /// produce: best search score first when there is search text, otherwise catalog order.
+        /// </summary>
+        enum ModelBrowserSort { Relevance, NameAscending, PriceLowToHigh, PriceHighToLow, FirstPartyFirst }
+
+        // Kept between draw calls like the other browser selections; the default keeps the
+        // ranked or catalog order.
+        ModelBrowserSort modelBrowserSort = ModelBrowserSort.Relevance;
+
+        static string ModelBrowserSortLabel(ModelBrowserSort sort) => sort switch
+        {
+            ModelBrowserSort.NameAscending => "NAME A–Z",
+            ModelBrowserSort.PriceLowToHigh => "PRICE ↑",
+            ModelBrowserSort.PriceHighToLow => "PRICE ↓",
+            ModelBrowserSort.FirstPartyFirst => "OFFICIAL FIRST",
+            _ => "BEST MATCH"
+        };
+
+        static string ModelBrowserSortTooltip(ModelBrowserSort sort) => sort switch
+        {
+            ModelBrowserSort.NameAscending => "Name — lists models alphabetically.",
+            ModelBrowserSort.PriceLowToHigh => "Price — cheapest models first, free ones at the top.",
+            ModelBrowserSort.PriceHighToLow => "Price — most expensive models first.",
+            ModelBrowserSort.FirstPartyFirst => "Official — models by the first-party publisher come first.",
+            _ => "Best match — ranks by search score; with no search, keeps the library order."
+        };
+
+        /// <summary>
+        /// Applies the chosen sort to entries that are already filtered. OrderBy is stable, so
+        /// entries with equal keys keep their incoming order; the price sorts additionally break
+        /// ties by name. Example: prices 50, 0, 10 sorted low to high give 0, 10, 50.
+        /// </summary>
+        static IEnumerable<ModelCatalogEntry> SortModelEntries(IEnumerable<ModelCatalogEntry> entries, ModelBrowserSort sort)
+        {
+            switch (sort)
+            {
+                case ModelBrowserSort.NameAscending:
+                    return entries.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase);
+                case ModelBrowserSort.PriceLowToHigh:
+                    return entries.OrderBy(e => e.PriceCrystals).ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase);
+                case ModelBrowserSort.PriceHighToLow:
+                    return entries.OrderByDescending(e => e.PriceCrystals).ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase);
+                case ModelBrowserSort.FirstPartyFirst:
+                    // No secondary key: search ranking or catalog order survives inside each group.
+                    return entries.OrderBy(e => e.IsFirstParty ? 0 : 1);
+                default:
+                    return entries;
+            }
+        }
+
+        /// <summary>
         /// Draw order matters: closing, the three creator views and the environment-panel button
-        /// each return early, so nothing after them is drawn on that call.
+        /// each return early, so nothing after them is drawn on that call. The sort bar is drawn
+        /// after the environment controls, so the creator views never show it.
         /// </summary>
         void DrawModelBrowserPanel()
         {
@@ -175,8 +228,10 @@
                 var matchedCategory = allCategories.FirstOrDefault(c => CategoryLabel(c) == modelBrowserCategory);
                 entries = entries.Where(e => e.Category == matchedCategory);
             }
-            // Materialised once, because the grid both counts and indexes the results.
-            var ordered = entries.ToList();
+            // The chosen sort runs last, so it reorders whatever the search and category filters
+            // kept. Materialised once, because the grid counts and indexes the results and the
+            // sort bar shows the count.
+            var ordered = SortModelEntries(entries, modelBrowserSort).ToList();
 
             string environmentQuery = (modelBrowserSearch ?? "").Trim();
             // Environment buttons show when there is no search under "All", when the search
@@ -210,6 +265,31 @@
                 viewportY += LeftPanelShift + 10f;
                 viewportHeight -= LeftPanelShift + 10f;
             }
+
+            // The sort bar sits above the grid, below the environment box when that is shown. The
+            // viewport is moved down and shortened by the bar's 36 px plus a 10 px gap.
+            GUI.Label(new Rect(contentX + 4f, viewportY + 8f, 70f, 20f), "SORT BY", small);
+            float sortX = contentX + 74f;
+            foreach (ModelBrowserSort sort in Enum.GetValues(typeof(ModelBrowserSort)))
+            {
+                var prior = GUI.backgroundColor;
+                if (modelBrowserSort == sort) GUI.backgroundColor = new Color(0.3f, 0.78f, 1f);
+                string sortLabel = ModelBrowserSortLabel(sort);
+                // Same width rule as the suggestion chips, clamped to 84–140.
+                int sortWidth = Mathf.Clamp(24 + sortLabel.Length * 7, 84, 140);
+                if (GUI.Button(new Rect(sortX, viewportY, sortWidth, 32f), new GUIContent(sortLabel, ModelBrowserSortTooltip(sort))))
+                {
+                    modelBrowserSort = sort;
+                    // A new order starts the list from the top again.
+                    modelBrowserScroll = Vector2.zero;
+                }
+                GUI.backgroundColor = prior;
+                sortX += sortWidth + 6f;
+            }
+            string resultCount = ordered.Count == 1 ? "1 model" : $"{ordered.Count} models";
+            GUI.Label(new Rect(contentX + contentW - 140f, viewportY + 8f, 136f, 20f), resultCount, small);
+            viewportY += 36f + 10f;
+            viewportHeight -= 36f + 10f;
 
             // At least two columns, roughly one per 214 px. Example: a panel width of 1320 gives
             // contentW 1094; 1074 / 214 floors to 5 columns, and tileWidth = (1074 − 4 × 14) / 5 =
